The mock flow manager can only ever say yes. Sign-on, sign-off, transaction, display, payment, read, referral and signature requests all get an accept response, so code driven against the mock never meets a refusal or an unusual answer, and those paths go untried without a real device. Let a test or a UI harness decide what a given kind of request is answered with, and change its mind while the flow runs. An engine request answered that way must leave the engine's state alone. Anyone who scripts nothing must see today's behaviour unchanged.

The mock exists so that flow code can run with no device behind it, and it does this by agreeing to everything. Each of the seven Impl overrides consists of a single return of request.CreateAcceptResponse for its own response type. The engine's BeginPayment, BeginRead, CompleteReferral and CompleteSignature do a little bookkeeping first, then end the same way. Nothing in any of them consults a setting or a hook, so the caller has no influence over the answer.

That makes half of the calling code unreachable from here. Whatever a client does when a sign-on is turned down, or when a payment cannot begin, never executes against this manager. Subclassing could get round it for the Impl overrides, but not for the engine methods, which are not virtual. So the need is for one mechanism that covers both the manager and its engine.

I want the test to supply a function from request to response, registered per request type. The obvious alternative is a flag per operation, such as a switch that makes sign-on fail. That would need eleven switches, and the mock would have to know how to build a refusal for each type. All I can rely on here is CreateAcceptResponse; how a refusal is expressed in these response types still has to be checked by whoever writes the script. Handing over the request and taking back a response leaves that decision with the test.

A second alternative is a queue of prepared responses, consumed one per call. It reads well for a fixed sequence, but a response probably has to echo something from its request, such as the tranCookie that requests carry, and a prepared object cannot do that. A function can, and it can also count its own calls if a test wants the first attempt refused and the second accepted. So a function covers the queue's use as well.

The function may return null, and null means the mock should carry on as it does now. This matters for scripts that only care about some requests: they answer the ones they want and wave the rest through. It also keeps the overrides short, since each becomes the scripted answer, or else the accept response, joined by the null-coalescing operator. The cost is a class constraint on the response type, which should hold for these response types.

The engine methods need more thought because they change state before answering. BeginPayment sets CurrentStateName and calls EventsEnabled; the two Complete methods also reset ActiveCallback to None. If a script refuses CompleteReferral and the engine still clears the callback, the mock claims the referral is settled while the client has been told it is not. I therefore ask for the scripted answer first and return it before any of that bookkeeping.

I considered applying the bookkeeping when the scripted answer happens to be an acceptance, but the mock has no dependable way to tell an acceptance from a refusal without assuming fields on the response. The simpler rule is that a scripted answer replaces the whole operation, and null gives the ordinary one. A script that wants the engine to advance returns null. That rule can be stated in a sentence, so it goes in the documentation of the new method.

Take a sign-on. Under the present lines, SignOnImpl with any SignOnRequest returns an accept response, always. Under the new lines, with nothing registered for SignOnRequest, the lookup gives null and the same CreateAcceptResponse call runs. With a function registered that returns some response object r, SignOnImpl returns r itself and CreateAcceptResponse is never called by the mock.

Now take a referral. Suppose ActiveCallback is PaymentReferral and CurrentStateName is "BeginPayment". Today CompleteReferral sets them to None and "CompleteReferral", enables events and accepts. With a script that returns a response, they stay at PaymentReferral and "BeginPayment", EventsEnabled is not called, and the client receives the scripted object. If the script then returns null for a second attempt, the engine ends at None and "CompleteReferral", exactly as today.

Two request types are answered in more than one place. UpdateDisplayRequest reaches both UpdateDisplayImpl and UpdateDisplayDuringFlowImpl, and CompleteSignatureRequest reaches both the manager's CompleteSignatureImpl_Retry and the engine's CompleteSignature. Keying on the request type means one function serves both places of each pair. I think that is right, since the client sends one kind of request and probably does not choose the route, but the documentation should say so, because someone counting calls would otherwise be surprised.

Threads are the other concern. The harness registers functions from its UI while flow code may be asking for answers on another thread, so the registry is a ConcurrentDictionary, which brings in System.Collections.Concurrent. The function is called with no lock held by the mock, so a slow script does not block another registration. The registry is created in a field initialiser, which C# runs before the base constructor, so it already exists even if the base class calls one of the overrides during construction.

A function registered with the wrong response type for its request would fit the signature but not the operation. I let the cast to the expected Func fail with an InvalidCastException when the request arrives. Ignoring it would leave a test silently accepting, which is worse in a tool for trying out refusals. An exception thrown by the script itself also passes straight through, which gives a test a way to imitate a fault. Registering null drops the function for that request type and restores plain acceptance.

Existing users should notice nothing. The harness that builds the manager with true, reads CurrentState and CurrentTranCookie and posts through PostEventFromUI registers no functions, so every lookup comes back empty and each operation does what it does now. Several comments do become untrue, though: the opening description says every request is accepted at once, the Impl summary promises an accept response, IsBlockedByCallback is said to last until a Complete method runs, and CurrentStateName is said to be overwritten by each entry method. All of them need the scripted case spelled out.

Tests should pin down the default first: with nothing registered, BeginPayment sets CurrentStateName to "BeginPayment" and accepts. Next, a scripted BeginPayment on a new engine returns the very same object and leaves the name at "NotStarted". The referral case above deserves its own test, with a refusal followed by null, checking IsBlockedByCallback after each call. Finally, a test should register a function, clear it with null and confirm that acceptance returns, and another should confirm that a mismatched response type throws.

@@ -1,13 +1,15 @@
 /*
  * Runs a transaction flow manager with no device behind it. Every sign-on, sign-off, transaction,
- * display and signature request is accepted at once, and log text goes to the console. The base
+ * display and signature request is accepted at once, unless SetResponder has installed a function
+ * that answers that request type differently. Log text goes to the console. The base
  * class calls CreatePaymentFlowEngine, which stores an in-memory engine. Engine and
  * PostEventFromUI rely on that engine existing. UI code posts events into the engine's queue.
  * WaitForEvent dequeues them and, under the owner's StateChangeSyncRoot lock, moves the manager to
  * the state each event carries. Referral and signature events mark the engine as blocked until the
- * matching Complete call clears the mark.
+ * matching Complete call clears the mark. A Complete call with a scripted answer leaves the mark.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using MsrLib;
@@ -21,6 +23,50 @@
         /// </summary>
         private MockPaymentFlowEngine _mockEngine;
 
+        /// <summary>
+        /// Scripted answers, keyed by request type. Each value is a Func from that request type to
+        /// its response type. Concurrent because the UI may change it while a flow is running.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Delegate> _responders = new ConcurrentDictionary<Type, Delegate>();
+
+        /// <summary>
+        /// Installs the function that answers every later request of type TRequest, replacing any
+        /// earlier one. Passing null goes back to plain acceptance.
+        /// </summary>
+        /// <remarks>
+        /// A response returned by the function replaces the whole operation, so an engine request
+        /// leaves the engine's state as it was. When the function returns null, the request is
+        /// accepted as usual. One function serves every operation that takes the request type:
+        /// both display updates, and signature completion on the manager and on the engine.
+        /// TResponse must be the response type of that operation, otherwise the request fails with
+        /// an InvalidCastException.
+        /// </remarks>
+        public void SetResponder<TRequest, TResponse>(Func<TRequest, TResponse> responder)
+            where TResponse : class
+        {
+            if (responder == null)
+            {
+                Delegate removed;
+                _responders.TryRemove(typeof(TRequest), out removed);
+                return;
+            }
+            _responders[typeof(TRequest)] = responder;
+        }
+
+        /// <summary>
+        /// Returns the scripted answer, or null if the request should be accepted as usual.
+        /// </summary>
+        private TResponse ScriptedResponse<TRequest, TResponse>(TRequest request)
+            where TResponse : class
+        {
+            Delegate responder;
+            if (!_responders.TryGetValue(typeof(TRequest), out responder))
+            {
+                return null;
+            }
+            return ((Func<TRequest, TResponse>)responder)(request);
+        }
+
         public MockTransactionFlowManager(bool isOnline)
             : base(isOnline)
         {
@@ -62,42 +108,49 @@
         }
 
         /// <summary>
-        /// Each Impl override returns an accept response built from its request, with no
-        /// processing.
+        /// Each Impl override returns the scripted answer for its request if there is one.
+        /// Otherwise it returns an accept response built from the request, with no processing.
         /// </summary>
         protected override SignOnResponse SignOnImpl(SignOnRequest request)
         {
-            return request.CreateAcceptResponse<SignOnResponse>();
+            return ScriptedResponse<SignOnRequest, SignOnResponse>(request)
+                ?? request.CreateAcceptResponse<SignOnResponse>();
         }
 
         protected override SignOffResponse SignOffImpl(SignOffRequest request)
         {
-            return request.CreateAcceptResponse<SignOffResponse>();
+            return ScriptedResponse<SignOffRequest, SignOffResponse>(request)
+                ?? request.CreateAcceptResponse<SignOffResponse>();
         }
 
         protected override BeginTransResponse BeginTransImpl(BeginTransRequest request)
         {
-            return request.CreateAcceptResponse<BeginTransResponse>();
+            return ScriptedResponse<BeginTransRequest, BeginTransResponse>(request)
+                ?? request.CreateAcceptResponse<BeginTransResponse>();
         }
 
         protected override CompleteSignatureResponse CompleteSignatureImpl_Retry(CompleteSignatureRequest request)
         {
-            return request.CreateAcceptResponse<CompleteSignatureResponse>();
+            return ScriptedResponse<CompleteSignatureRequest, CompleteSignatureResponse>(request)
+                ?? request.CreateAcceptResponse<CompleteSignatureResponse>();
         }
 
         protected override EndTransResponse EndTransImpl(EndTransRequest request)
         {
-            return request.CreateAcceptResponse<EndTransResponse>();
+            return ScriptedResponse<EndTransRequest, EndTransResponse>(request)
+                ?? request.CreateAcceptResponse<EndTransResponse>();
         }
 
         protected override UpdateDisplayResponse UpdateDisplayImpl(UpdateDisplayRequest request)
         {
-            return request.CreateAcceptResponse<UpdateDisplayResponse>();
+            return ScriptedResponse<UpdateDisplayRequest, UpdateDisplayResponse>(request)
+                ?? request.CreateAcceptResponse<UpdateDisplayResponse>();
         }
 
         protected override UpdateDisplayResponse UpdateDisplayDuringFlowImpl(UpdateDisplayRequest request)
         {
-            return request.CreateAcceptResponse<UpdateDisplayResponse>();
+            return ScriptedResponse<UpdateDisplayRequest, UpdateDisplayResponse>(request)
+                ?? request.CreateAcceptResponse<UpdateDisplayResponse>();
         }
 
         /// <summary>
@@ -143,7 +196,7 @@
 
             /// <summary>
             /// True from a referral or signature event until CompleteReferral or CompleteSignature
-            /// runs.
+            /// runs without a scripted answer.
             /// </summary>
             public bool IsBlockedByCallback
             {
@@ -157,7 +210,7 @@
 
             /// <summary>
             /// Stays "NotStarted" until the first entry method. Each entry method then overwrites
-            /// it with its own name.
+            /// it with its own name, except when its answer is scripted.
             /// </summary>
             public string CurrentStateName { get; set; } = "NotStarted";
 
@@ -190,6 +243,14 @@
 
             public BeginPaymentResponse BeginPayment(BeginPaymentRequest request)
             {
+                // Here and in the other entry methods, a scripted answer is returned before any
+                // engine state changes.
+                var scripted = _owner.ScriptedResponse<BeginPaymentRequest, BeginPaymentResponse>(request);
+                if (scripted != null)
+                {
+                    return scripted;
+                }
+
                 CurrentStateName = nameof(BeginPayment);
                 _eventMgr.EventsEnabled();
 
@@ -198,6 +259,12 @@
 
             public BeginReadResponse BeginRead(BeginReadRequest request)
             {
+                var scripted = _owner.ScriptedResponse<BeginReadRequest, BeginReadResponse>(request);
+                if (scripted != null)
+                {
+                    return scripted;
+                }
+
                 CurrentStateName = nameof(BeginRead);
                 _eventMgr.EventsEnabled();
 
@@ -206,6 +273,12 @@
 
             public CompleteReferralResponse CompleteReferral(CompleteReferralRequest response)
             {
+                var scripted = _owner.ScriptedResponse<CompleteReferralRequest, CompleteReferralResponse>(response);
+                if (scripted != null)
+                {
+                    return scripted;
+                }
+
                 // Clears the blocked state before event delivery is re-enabled.
                 ActiveCallback = PaymentFlowEngineCallback.None;
                 CurrentStateName = nameof(CompleteReferral);
@@ -216,6 +289,12 @@
 
             public CompleteSignatureResponse CompleteSignature(CompleteSignatureRequest request)
             {
+                var scripted = _owner.ScriptedResponse<CompleteSignatureRequest, CompleteSignatureResponse>(request);
+                if (scripted != null)
+                {
+                    return scripted;
+                }
+
                 ActiveCallback = PaymentFlowEngineCallback.None;
                 CurrentStateName = nameof(CompleteSignature);
                 _eventMgr.EventsEnabled();
